The "active in Tidsbanken" checkbox cannot be switched off for an order that has no Tidsbanken row yet. The box shows ticked for such an order. Unticking it writes nothing, and the next time the order is opened it is ticked again. The user's choice should be kept for every real order, whether or not a Tidsbanken row already exists. Orders that already have a row should behave exactly as they do now. A row that exists only because of this choice must not stop the rest of the tab from loading.

Today `CheckBox_Unchecked` and `CheckBox_Checked` each run a SELECT on `t..Tidsbanken_Order` for `OrderRef=@1`. Only when that returns at least one row do they run an UPDATE that sets `ActiveInTids` to 0 or 1. When no row exists, both handlers do nothing. The comments in both handlers already admit that nothing is inserted and the state is not stored. Meanwhile `LoadCB` shows the box as active for an order without a row. The lookup fails into the catch that sets `IsChecked = true`, because the `ISNULL(ActiveInTids,1)` default only applies to a row that exists. So for such an order the only change a user can make is silently lost.

Take order 1234 as an example: open, with no row in the table. The box loads ticked. The user unticks it, `loading` is false, and the SELECT returns 0 rows, so nothing is written. The next `CurrentOrderId` assignment runs `Setup` and `LoadCB`, and the box is ticked again. Under the new behaviour the same untick finds no row and inserts `(1234, 0)`. On the next load the `GetDict` query reads `ISNULL(0,1)`, which gives 0, so the text is "0" and the box stays unticked. For an order that already has a row, unticking still runs `UPDATE ... SET ActiveInTids=0 WHERE OrderRef=@1`, so nothing changes there.

The two handlers are the same apart from the value they write. I move the SELECT-then-write logic into one private method that takes the wanted state. The method updates when a row exists and inserts otherwise. Each handler keeps its own try/catch, its own message box text and its existing `conf_CurrentOrderId != -1 && !loading` guard, and just calls the method with false or true. A single method is better than copying an INSERT branch into both handlers, because the update and insert statements must agree on the value they store.

The value goes into the SQL as a literal "0" or "1" chosen from the bool, not as a second parameter. Every existing call of `ExecuteDataTable` in this class passes the statement plus one order id. Building the text from a fixed pair of literals keeps that call shape and puts nothing user-supplied into the SQL. The INSERT names only `OrderRef` and `ActiveInTids`. The other columns of the table are probably nullable or have defaults, and that still has to be checked against the schema.

The insert is limited to `conf_CurrentOrderId > 0`. The comment on `conf_CurrentOrderId` notes that 0 passes the `!= -1` checks, and `Setup` treats only positive ids as real orders. I do not want a stray row for order 0. An existing row for 0 is still updated, as it is today. Closed orders are not affected: `LoadCB` disables the box for them and only changes `IsChecked` while `loading` is true.

A row created this way has no sync data. `FillFormWithData` casts `objRow["SyncActive"]` straight to int. If `BTidsbankenOrderTab.GetData` reads the same table, which is probably the case, a NULL there would throw `InvalidCastException` out of `Setup`. So that line must treat `DBNull` as not syncing and leave `chSyncOrder` unticked. Empty status and date already fall back to "...". I update the comment on that line to cover the null case. Whether `objData.SaveData` updates an existing row rather than blindly inserting a second one also still has to be checked. Without that, ticking the sync box after the active box created the row could duplicate it.

Callers only assign `Connection` and `CurrentOrderId`, and neither of those changes. The handlers' error messages stay as they are. A test should pin down four cases. Unticking for a positive order with no row leaves one row with `ActiveInTids` 0, and reloading shows the box unticked. Ticking in the same situation stores 1. With an existing row, only the value changes and no second row appears. For order 0, no row is ever inserted.

A further check should cover reading back such an inserted row. `FillFormWithData` should show an unticked sync box and "..." labels instead of raising an exception.

@@ -91,15 +91,8 @@
       {
         if (conf_CurrentOrderId != -1 && !loading)
         {
-          var sql = "SELECT * from t..Tidsbanken_Order WHERE OrderRef=@1";
-
-          // The update only runs when a row for the order exists; with no row, nothing is inserted
-          // and the unticked state is not stored.
-          if (Connection.ExecuteDataTable(sql, conf_CurrentOrderId).Rows.Count > 0)
-          {
-            var sql2 = "UPDATE t..Tidsbanken_Order SET ActiveInTids=0 WHERE OrderRef=@1";
-            Connection.ExecuteDataTable(sql2, conf_CurrentOrderId);
-          }
+          // Updates the order's row, or inserts one when a positive order has none.
+          SaveActiveInTids(false);
         }
 
       }
@@ -115,20 +108,35 @@
       {
         if (conf_CurrentOrderId != -1 && !loading)
         {
-          var sql = "SELECT * from t..Tidsbanken_Order WHERE OrderRef=@1";
-          
-          // As in CheckBox_Unchecked, nothing is inserted when the order has no row.
-          if (Connection.ExecuteDataTable(sql, conf_CurrentOrderId).Rows.Count > 0)
-          {
-            var sql2 = "UPDATE t..Tidsbanken_Order SET ActiveInTids=1 WHERE OrderRef=@1";
-            Connection.ExecuteDataTable(sql2, conf_CurrentOrderId);
-          }
+          // As in CheckBox_Unchecked, a positive order with no row gets one inserted.
+          SaveActiveInTids(true);
         }
 
       }
       catch (Exception ex)
       {
         MessageBox.Show("Tidsbanken. CheckBox_Checked \n" + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Stores the active box for the current order: updates the order's row when it exists, and for
+    /// a positive order id with no row inserts one, so the choice is kept on the next load.
+    /// </summary>
+    private void SaveActiveInTids(bool active)
+    {
+      var sql = "SELECT * from t..Tidsbanken_Order WHERE OrderRef=@1";
+      var value = active ? "1" : "0";
+
+      if (Connection.ExecuteDataTable(sql, conf_CurrentOrderId).Rows.Count > 0)
+      {
+        var sql2 = "UPDATE t..Tidsbanken_Order SET ActiveInTids=" + value + " WHERE OrderRef=@1";
+        Connection.ExecuteDataTable(sql2, conf_CurrentOrderId);
+      }
+      else if (conf_CurrentOrderId > 0)
+      {
+        var sql3 = "INSERT INTO t..Tidsbanken_Order (OrderRef, ActiveInTids) VALUES (@1, " + value + ")";
+        Connection.ExecuteDataTable(sql3, conf_CurrentOrderId);
       }
     }
 
@@ -237,9 +245,9 @@
           {
             foreach (DataRow objRow in objTable.Rows)
             {
-              // SyncActive must come back as an int for this cast; an empty status or date shows
-              // as "...".
-              chSyncOrder.IsChecked = (int)objRow["SyncActive"] == 1;
+              // SyncActive must come back as an int for this cast; a null, as on a row created only
+              // by the active box, leaves the sync box unticked. An empty status or date shows as "...".
+              chSyncOrder.IsChecked = objRow["SyncActive"] != DBNull.Value && (int)objRow["SyncActive"] == 1;
               lbStatus.Content = (objRow["SyncStatus"].ToString() == "" ? "..." : objRow["SyncStatus"].ToString());
               lbLastSyncDate.Content = (objRow["SyncDate"].ToString() == "" ? "..." : objRow["SyncDate"].ToString());
               break; //there should be only 1 row
